FillOverlayEffect lets a caller set several fills at once and then writes all of them inside one fillOverlay element. DrawingML allows a single fill child there, so the resulting document is invalid and an Office application may refuse or repair it. An overlay should hold at most one fill. Assigning a fill of any kind should replace whatever was there, and assigning null should clear only a fill of that property's own kind. When reading, a later fill child should win over an earlier one. The existing properties must keep their names and types, and an overlay with one fill must behave as before.

The class describes an overlay as a blend mode plus six independent fill fields: picture, gradient, group, none, pattern and solid. Each property reads and writes its own field and knows nothing of the other five. Nothing in the object says that these are alternatives, although that is what they are in the format: the fillOverlay element takes one fill child, chosen from those six kinds.

The trouble surfaces in ToString. It goes through the six fields in a fixed order and appends every one that is not null. That is harmless while one field is set, but with two set the element gets two fill children, which the schema does not allow. The caller gets no sign of it; the mistake only appears when another program opens the document.

It is an easy mistake to make through the public properties. Take an overlay with blend left at None, where a caller first assigns NoFill and later decides on a colour and assigns SolidFill. Today both fields are set, so the output is "<a:fillOverlay>", the no-fill markup, the solid-fill markup, then "</a:fillOverlay>". To get a valid element the caller has to remember to put NoFill back to null. With the new behaviour the second assignment replaces the first, and the output holds only the solid-fill markup between the two tags.

I considered keeping the six fields and letting ToString write only the first non-null one. That would give valid output, but the winner would depend on the writing order and not on what the caller did last. In the example above, none comes before solid, so the colour would silently vanish. The properties would also go on reporting two fills while one was written, and that mismatch is worse than the present state.

Another route is to keep the six fields and have every setter null the other five. It works, but the rule then lives in a clearing step that each writer has to remember, including the parser and Clone. A single field makes the invalid state impossible to represent, so I prefer one private field called fill that holds whichever fill object is current. I type it as object, because I do not know of a base type that the six fills share and do not want to assume one.

The properties keep their names and types. Each getter returns the held fill cast with as to its own type, so it gives the fill when the kind matches and null otherwise. For an overlay with one fill this is what a reader of the properties sees today: one property is set and five are null. The six fill types are presumably unrelated to each other by inheritance; if one derived from another, two getters would answer for the same object, so that is worth a quick check.

Assigning null needs some care. Code that tidies up by writing SolidFill = null on an overlay that holds a gradient must not lose the gradient, since today that assignment touches only the solid field. So the setters go through a small helper, ReplaceFill, which receives the current fill of the property's own kind and the new value. It stores the value if either of them is non-null. A real fill always replaces, a null clears a fill of the same kind, and a null aimed at another kind does nothing.

Concretely, with a gradient held, SolidFill = null calls the helper with two nulls, and the gradient stays. With a solid fill held, the same assignment passes the solid fill as current and null as value, so the field becomes null. Repeating an assignment of the same kind simply swaps the object, as the old field did.

The reading loop needs the same rule. At present two children of the same kind leave only the later one, while children of different kinds land in separate fields and are both written back. If all six branches assign the one field, the later child wins whatever its kind. For an element holding a solidFill and then a noFill, the present code keeps both and even writes them back in reverse, none before solid. The new code keeps the noFill alone. That loses something only for input that was already invalid, and it extends the existing same-kind rule instead of adding a second one.

The matching conditions in that loop stay as they are, and so does the way group and no fill are built without the reader. One assumption matters more now: the constructors that take the reader should consume their element up to its own end, so that a fill nested deeper is not mistaken for a direct child. They probably do, but a nested match would now displace the outer fill where it used to land in another slot, so a test with a picture fill should confirm it.

Clone has to find the concrete type, because object offers no public Clone. The typed getters serve for that: the chain asks each property in turn, and since only one can answer, it becomes an else-if chain that stores the copy in the new object's fill. The blend is still assigned directly. Blip, EffectList, EffectDag and EffectContainer all clone and write overlays through these same methods, and the signatures they depend on do not change.

ToString becomes simpler, since it appends the held fill if there is one. The call now goes through object, so it relies on each fill class overriding ToString and not hiding it. They almost certainly override it, but I want to confirm that for all six, because a hidden method would print a type name in place of markup. An overlay with no fill still produces an element without a child, as it does now. The format wants a fill there too, but choosing one on the caller's behalf would be a guess.

Several comments describe the old model and would become false: the summary at the top that speaks of six slots and every non-null fill, the remark in the reader about different kinds filling separate slots, the one in Clone about fill slots, and the explanation of writing order in ToString. They have to be brought in line, or the next reader will expect several fills to coexist.

Tests should pin down the replacement rule through the properties: assign NoFill, then SolidFill, and check that NoFill is null and that the output equals the solid markup inside the element. Others should cover null on the matching kind, null on another kind, and reading an element with two different fill children. A round trip with each of the six kinds alone, through reading, Clone and ToString, would show that ordinary overlays come out as they do today.

@@ -1,9 +1,9 @@
 /*
- * Holds a fillOverlay element in the drawing namespace with the same shape as a fill effect: a
- * blend mode and six optional fill slots. The reader constructor takes the blend attribute first.
- * It then scans forward, turning each matching child into a fill object, until the fillOverlay
- * element ends. Clone copies the slots that are set and the blend. ToString writes one opening
- * tag, every non-null fill, and the closing tag.
+ * Holds a fillOverlay element in the drawing namespace: a blend mode and at most one fill, which
+ * is reached through the property of its kind. The reader constructor takes the blend attribute
+ * first. It then scans forward, turning each matching child into a fill object, until the
+ * fillOverlay element ends; the last fill found is kept. Clone copies the fill and the blend.
+ * ToString writes one opening tag, the fill if there is one, and the closing tag.
  */
 using System.Xml;
 
@@ -11,12 +11,11 @@
 {
 	public class FillOverlayEffect
 	{
-		private PictureFill pictureFill;
-		private GradientFill gradientFill;
-		private GroupFill groupFill;
-		private NoFill noFill;
-		private PatternFill patternFill;
-		private SolidFill solidFill;
+		/// <summary>
+		/// The only fill of the overlay, or null. It is a PictureFill, GradientFill, GroupFill,
+		/// NoFill, PatternFill or SolidFill.
+		/// </summary>
+		private object fill;
 		/// <summary>
 		/// The None default suppresses the blend attribute on output.
 		/// </summary>
@@ -43,33 +42,33 @@
 
 			while (true)
 			{
-				// Matching needs the drawing namespace and a start tag. Two children of the same
-				// kind leave only the later one, and different kinds fill separate slots.
+				// Matching needs the drawing namespace and a start tag. The overlay holds one fill,
+				// so a later fill child replaces an earlier one, whatever their kinds.
 				if (xmlReader.Reader.LocalName == "blipFill" && xmlReader.Reader.NamespaceURI == Constants.DrawingNamespace && xmlReader.Reader.IsStartElement())
 				{
-					this.pictureFill = new PictureFill(xmlReader);
+					this.fill = new PictureFill(xmlReader);
 				}
 				else if (xmlReader.Reader.LocalName == "gradFill" && xmlReader.Reader.NamespaceURI == Constants.DrawingNamespace && xmlReader.Reader.IsStartElement())
 				{
-					this.gradientFill = new GradientFill(xmlReader);
+					this.fill = new GradientFill(xmlReader);
 				}
 				else if (xmlReader.Reader.LocalName == "grpFill" && xmlReader.Reader.NamespaceURI == Constants.DrawingNamespace && xmlReader.Reader.IsStartElement())
 				{
 					// These two fills are built without the reader, so nothing inside grpFill or
 					// noFill is parsed; the loop reads over those nodes.
-					this.groupFill = new GroupFill();
+					this.fill = new GroupFill();
 				}
 				else if (xmlReader.Reader.LocalName == "noFill" && xmlReader.Reader.NamespaceURI == Constants.DrawingNamespace && xmlReader.Reader.IsStartElement())
 				{
-					this.noFill = new NoFill();
+					this.fill = new NoFill();
 				}
 				else if (xmlReader.Reader.LocalName == "pattFill" && xmlReader.Reader.NamespaceURI == Constants.DrawingNamespace && xmlReader.Reader.IsStartElement())
 				{
-					this.patternFill = new PatternFill(xmlReader);
+					this.fill = new PatternFill(xmlReader);
 				}
 				else if (xmlReader.Reader.LocalName == "solidFill" && xmlReader.Reader.NamespaceURI == Constants.DrawingNamespace && xmlReader.Reader.IsStartElement())
 				{
-					this.solidFill = new SolidFill(xmlReader);
+					this.fill = new SolidFill(xmlReader);
 				}
 
 				// Placed after the child checks so that an empty fillOverlay stops at once.
@@ -87,38 +86,33 @@
 		{
 			FillOverlayEffect clone = new FillOverlayEffect();
 
-			if (this.pictureFill != null)
-			{
-				clone.pictureFill = this.pictureFill.Clone();
-			}
-
-			if (this.gradientFill != null)
-			{
-				clone.gradientFill = this.gradientFill.Clone();
-			}
-
-			if (this.groupFill != null)
-			{
-				clone.groupFill = this.groupFill.Clone();
-			}
-
-			if (this.noFill != null)
-			{
-				clone.noFill = this.noFill.Clone();
-			}
-
-			if (this.patternFill != null)
-			{
-				clone.patternFill = this.patternFill.Clone();
-			}
-
-			if (this.solidFill != null)
-			{
-				clone.solidFill = this.solidFill.Clone();
-			}
-
-			// The blend mode is carried over directly; only the fill slots need their own Clone
-			// calls.
+			// At most one of these properties is non-null, as they all look at the same fill.
+			if (this.PictureFill != null)
+			{
+				clone.fill = this.PictureFill.Clone();
+			}
+			else if (this.GradientFill != null)
+			{
+				clone.fill = this.GradientFill.Clone();
+			}
+			else if (this.GroupFill != null)
+			{
+				clone.fill = this.GroupFill.Clone();
+			}
+			else if (this.NoFill != null)
+			{
+				clone.fill = this.NoFill.Clone();
+			}
+			else if (this.PatternFill != null)
+			{
+				clone.fill = this.PatternFill.Clone();
+			}
+			else if (this.SolidFill != null)
+			{
+				clone.fill = this.SolidFill.Clone();
+			}
+
+			// The blend mode is carried over directly; only the fill needs its own Clone call.
 			clone.blend = blend;
 
 			return clone;
@@ -137,38 +131,12 @@
 
 			string value = "<a:fillOverlay" + attributes + ">";
 
-			// Fills appear in this order whatever order they were parsed in: none, solid,
-			// gradient, picture, pattern, group. For example, if only PatternFill is set and blend
-			// is None, the result is "<a:fillOverlay>", then the PatternFill markup, then
-			// "</a:fillOverlay>".
-			if (this.noFill != null)
-			{
-				value += noFill.ToString();
-			}
-
-			if (this.solidFill != null)
-			{
-				value += solidFill.ToString();
-			}
-
-			if (this.gradientFill != null)
-			{
-				value += gradientFill.ToString();
-			}
-
-			if (this.pictureFill != null)
-			{
-				value += pictureFill.ToString();
-			}
-
-			if (this.patternFill != null)
-			{
-				value += patternFill.ToString();
-			}
-
-			if (this.groupFill != null)
-			{
-				value += groupFill.ToString();
+			// The format allows a single fill child here. For example, if PatternFill is set and
+			// blend is None, the result is "<a:fillOverlay>", then the PatternFill markup, then
+			// "</a:fillOverlay>". Without a fill the element is written with no child.
+			if (this.fill != null)
+			{
+				value += this.fill.ToString();
 			}
 
 			value += "</a:fillOverlay>";
@@ -176,15 +144,28 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Stores the value given to one of the fill properties. A fill replaces the held one
+		/// whatever its kind. Null clears the held fill only if it is of the property's own kind,
+		/// that is, if current is not null.
+		/// </summary>
+		private void ReplaceFill(object current, object value)
+		{
+			if (value != null || current != null)
+			{
+				this.fill = value;
+			}
+		}
+
 		public PictureFill PictureFill
 		{
 			get
 			{
-				return this.pictureFill;
-			}
-			set
-			{
-				this.pictureFill = value;
+				return this.fill as PictureFill;
+			}
+			set
+			{
+				this.ReplaceFill(this.PictureFill, value);
 			}
 		}
 
@@ -192,11 +173,11 @@
 		{
 			get
 			{
-				return this.gradientFill;
-			}
-			set
-			{
-				this.gradientFill = value;
+				return this.fill as GradientFill;
+			}
+			set
+			{
+				this.ReplaceFill(this.GradientFill, value);
 			}
 		}
 
@@ -204,11 +185,11 @@
 		{
 			get
 			{
-				return this.groupFill;
-			}
-			set
-			{
-				this.groupFill = value;
+				return this.fill as GroupFill;
+			}
+			set
+			{
+				this.ReplaceFill(this.GroupFill, value);
 			}
 		}
 
@@ -216,11 +197,11 @@
 		{
 			get
 			{
-				return this.noFill;
-			}
-			set
-			{
-				this.noFill = value;
+				return this.fill as NoFill;
+			}
+			set
+			{
+				this.ReplaceFill(this.NoFill, value);
 			}
 		}
 
@@ -228,11 +209,11 @@
 		{
 			get
 			{
-				return this.patternFill;
-			}
-			set
-			{
-				this.patternFill = value;
+				return this.fill as PatternFill;
+			}
+			set
+			{
+				this.ReplaceFill(this.PatternFill, value);
 			}
 		}
 
@@ -240,11 +221,11 @@
 		{
 			get
 			{
-				return this.solidFill;
-			}
-			set
-			{
-				this.solidFill = value;
+				return this.fill as SolidFill;
+			}
+			set
+			{
+				this.ReplaceFill(this.SolidFill, value);
 			}
 		}
 
